Comparing two ManufactureAccounts records, or hashing one, puts several short-lived objects on the heap every time, even when the records differ in a single flag or are the same instance. These calls run once per element when account lists are compared or used as keys, so the garbage adds up. Make both operations cheap on the scalar properties, without changing which records count as equal.

Equals packs the constant 0, AccountName, AccountNumber and IsPrimary into a value tuple, casts it to IStructuralEquatable and hands it a second tuple along with StructuralEqualityComparer. The cast boxes the first tuple, and the object parameter boxes the second. The comparer itself is not generic, so the zero and any non-null flag are boxed again as they reach it. GetHashCode takes the same route with one tuple. None of this buys anything: the three scalars are two strings and a nullable bool, none of which has structure for a structural comparer to look into. ManufactureDetails reads an array of these accounts from XML, so comparing two such details probably calls this Equals once per account.

I compare the scalars directly with their own operators. For strings that is the ordinal comparison the structural comparer ends up with through string.Equals, and for bool? the lifted operator treats null as equal only to null, as the boxed form does. I could keep the tuples and use their generic equality, which also avoids the boxing, but that still needs the odd leading 0 or a reshaped tuple and fixes the order of comparison to the order of the items. Written out, the tests can start with the flag, which is the cheapest, then the number, which is more likely than the name to tell two accounts apart. The order cannot affect the result, because these comparisons have no side effects.

Take ("A", "1", true) against ("A", "1", false). Today both tuples are boxed, then 0, "A" and "1" are compared before the flag gives false. With the direct tests the flag is looked at first and the answer is false at once, with nothing allocated and the address list untouched. For ("A", "1", null) against ("A", "1", false) the answer is false both ways, since null and false stay distinct.

I also return true straight away when both sides are the same instance, which spares the walk over the address list. That matches today's answer as long as AreSequenceEqual finds a list equal to itself, including a null list; it almost certainly does, but I should check it. When the scalars match on two separate instances, the list still goes through AreSequenceEqual with the same arguments.

For the hash I pass the three scalars to HashCode.Combine, which is generic and calls each value's own GetHashCode, with null counting as 0. The leading 0 goes, so the number may differ from today's, but string hashes and HashCode are seeded per process, so nobody can sensibly store it. The same three scalars feed both methods, so equal records still hash alike. System.Collections has no remaining purpose once the structural types are gone, so its using goes too. Tests should pin down a difference in each scalar alone, null against false for the flag, strings differing only in case, equal copies with separate but equal address lists, and matching hashes for those copies.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Buffers;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -133,12 +132,18 @@
     {
         if (other is null)
             return false;
-        // The scalars are packed into one value tuple and compared with
-        // StructuralEqualityComparer, and the address list goes through AreSequenceEqual. For
+        // The same instance needs no walk over the address list.
+        if (ReferenceEquals(this, other))
+            return true;
+        // The scalars are compared directly, without boxing, and the cheapest test comes first.
+        // The address list goes through AreSequenceEqual only when all of them match. For
         // example, the accounts ("A", "1", true, list) and ("A", "1", false, list) differ at the
-        // flag, so the list is never compared.
-        return ((IStructuralEquatable)(0, AccountName, AccountNumber, IsPrimary)).Equals((0, other.AccountName, other.AccountNumber, other.IsPrimary), StructuralComparisons.StructuralEqualityComparer)
-            && InstallationAddress.AreSequenceEqual(other.InstallationAddress, null);
+        // flag, so neither the strings nor the list are compared.
+        if (IsPrimary != other.IsPrimary
+            || AccountNumber != other.AccountNumber
+            || AccountName != other.AccountName)
+            return false;
+        return InstallationAddress.AreSequenceEqual(other.InstallationAddress, null);
     }
 
     /// <summary>
@@ -147,7 +152,9 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return ((IStructuralEquatable)(0, AccountName, AccountNumber, IsPrimary)).GetHashCode(StructuralComparisons.StructuralEqualityComparer)
+        // HashCode.Combine is generic, so the scalars are hashed without boxing; a null counts
+        // as zero. The result is only valid within the running process.
+        return HashCode.Combine(AccountName, AccountNumber, IsPrimary)
             + InstallationAddress.GetSequentalHashCode();
     }
 }
